A consumable slot can keep showing things that belong to an earlier item. Filling a slot with an id that has no record leaves the old count, cost, label and plus marker in place, and the slot can still claim to be usable. A released slot keeps its count, a hidden number and the whole-item "more" click setting for the next user. Turning the owned/cost format on after filling changes nothing on screen. The readout should always match what the slot holds now: empty or released slots show no count and allow no use.

The slot has one readout, made of the count label, its colour, the more button and the plus layer, and everything that sets it from the count and cost lives in UpdateCountText. That method only tells the truth if it runs whenever the underlying state changes. I find three moments where the state moves and the readout does not: filling the slot with an id that has no record, releasing the slot, and switching showConsumeNum after the slot is filled.

The first is plainest in Init. The frame objects are toggled by isNull and clickForMore is hidden, but count, consumeNum and the label are only touched inside the branch for a real record. The comment there says outright that they keep whatever they held before. HeroLevelupPane calls Init(-1) to make empty slots, so this is an ordinary path through the class and not a misuse of it.

Take a slot that holds 5 of an item at a cost of 1, and then gets Init(-1). Under the present lines count stays 5, consumeNum stays 1 and the label still reads 5. IsAvailable compares 5 with 1 and answers true, and MaxUseTime answers 5. If the earlier item had a count of 0 instead, plusLayer was switched on for it and nothing in the empty path switches it off. With the new lines count and consumeNum are both 0, the label is blank, plusLayer is off, IsAvailable is false and MaxUseTime is 0.

Dispose has a milder form of the same fault. It zeroes consumeNum but leaves count alone, so a slot released with 5 owned is left comparing 5 with 0. IsAvailable says true, and MaxUseTime divides 5 by 0, which throws a DivideByZeroException for ints. The label also keeps its old text, because setting showConsumeNum to false there rebuilds nothing.

Two more things survive a release. HideNumText deactivates the label's game object and Dispose never activates it again, so a slot borrowed by a screen that hides numbers would come back from a pool with no number for a screen that wants one. isShowMore is not reset either, although the delegates beside it are. The comment at the top of Dispose says it restores state so that pooled reuse causes no display problems, so both belong to the job it already claims.

The third moment is showConsumeNum. As a plain field it has to be set before Init or Consume, and the comment in UpdateCountText admits as much. With 2 owned at 3 per use and the flag turned on after filling, the label goes on reading 2 until something else rebuilds it. With the new lines the assignment itself makes it read 2/3, in the same red, since 2 still does not cover 3.

I make showConsumeNum a property with the same name and type, so ordinary reads and assignments elsewhere compile as they stand. The alternative is a separate refresh method that callers must remember to call, which merely swaps one ordering rule for another. The setter rebuilds only the label and its colour, because the format has no bearing on the more button or the plus layer, and it does nothing visible while the slot holds no item. Callers that set it before Init therefore see no flash of a meaningless count.

To tell whether the slot holds something I add a private flag, mHasItem, in place of leaning on isNull. isNull records the outcome of the last lookup, so it is probably still false on a slot that was never filled, and Dispose does not set it. The question the readout needs answered is whether there is an item here now. The flag becomes true only in the branch of Init that has a record, and ClearCount makes it false again.

I do not redefine isNull, and I leave id and record out of Dispose too. HeroLevelupPane checks isNull before reading record, and other code may look at these after a release. Init probably settles all three afresh on every call, so they should not leak into the next use. Widening Dispose to cover them would change what callers read without improving anything on screen.

Clearing consumeNum to 0 for an empty slot, and not to the argument passed in, is deliberate. HeroLevelupPane compares ci.count with ci.consumeNum directly on a press. A component that was never filled starts with 0 in both, so an empty slot now gives that comparison the same values whether it is new or recycled. Storing the default cost of 1 would make the result flip for new empty slots, which is a difference nobody needs.

That choice is why IsAvailable and MaxUseTime have to consult the flag. With both numbers at 0, a bare comparison says an empty slot is available and a bare division throws. For a slot that does hold an item both keep their present arithmetic, so 7 owned at 3 per use still gives 2. An item filled with an explicit cost of 0 also behaves as it does today, including the division; that is a question about what a free use means, and I do not settle it here.

UpdateCountText splits in two. The label and its colour move to UpdateCountLabel so the property can use them alone, and UpdateCountText calls that and then sets the more button and the plus layer. For a held item the conditions are the same as now: the button shows when the count cannot cover one use, the plus layer only at exactly zero. Without an item both are off and the label is blank and white, so any later rebuild on an empty slot cannot bring back a 0 and a plus marker.

The empty path and Dispose now touch num and plusLayer, which they did not do before. Filling a slot with a real item already dereferences both, so a prefab that works for items has them assigned, and I expect empty slots to use the same prefab. A prefab used only for empty slots with those references unset would fail, and that is worth a quick check.

A test should fill a slot, call Init(-1), and pin count 0, a blank label, plusLayer inactive, IsAvailable false and MaxUseTime 0. A second should call HideNumText, set isShowMore, dispose, fill again, and expect the number active and isShowMore false. A third should turn showConsumeNum on after filling with 2 owned at a cost of 3 and expect 2/3, then turn it off and expect 2. Existing expectations that a used-up potion reads 0 with the more button showing must go on holding, since those slots still contain an item.

@@ -39,8 +39,23 @@
         [NonSerialized]
         public bool isShowMore;
 
-        [NonSerialized]
-        public bool showConsumeNum;
+        /// <summary>
+        /// Whether the label reads owned/cost instead of owned only. It can be switched at any
+        /// time: a slot that holds an item rebuilds its label at once.
+        /// </summary>
+        public bool showConsumeNum
+        {
+            get { return mShowConsumeNum; }
+            set
+            {
+                mShowConsumeNum = value;
+                if (mHasItem) UpdateCountLabel();
+            }
+        }
+
+        private bool mShowConsumeNum;
+        // True only from an Init that found a record until the slot is emptied or disposed.
+        private bool mHasItem;
 
         public void Init(int id, int consumeNum = 1)
         {
@@ -50,9 +65,14 @@
             frame.gameObject.SetActive(!isNull);
             emptyFrame.SetActive(isNull);
             clickForMore.SetActive(false);
-            // With no record, count, consumeNum and the label keep whatever they held before.
-            if (!isNull)
-            {
+            if (isNull)
+            {
+                // The slot may have held another item before, so nothing of it may stay behind.
+                ClearCount();
+            }
+            else
+            {
+                mHasItem = true;
                 count = ItemManager.Instance.GetPropItemCountByID(id);
                 this.consumeNum = consumeNum;
 
@@ -83,6 +103,9 @@
 
         public int MaxUseTime()
         {
+            // An empty or disposed slot has no cost to divide by and allows no use.
+            if (!mHasItem) return 0;
+
             // Integer division: 7 owned at 3 per use gives 2.
             return count/consumeNum;
         }
@@ -94,18 +117,22 @@
             clickForMore.SetActive(false);
             emptyFrame.SetActive(false);
 
-            consumeNum = 0;
+            ClearCount();
+            // Undo HideNumText, so the next user of this slot gets its number back.
+            num.gameObject.SetActive(true);
 
             onClick = null;
             onPress = null;
             onClickForMore = null;
 
+            isShowMore = false;
             showConsumeNum = false;
         }
 
         public bool IsAvailable()
         {
-            return count >= consumeNum;
+            // Without an item both numbers are 0, which must not pass for "enough".
+            return mHasItem && count >= consumeNum;
         }
 
         public void HideNumText()
@@ -113,19 +140,46 @@
             num.gameObject.SetActive(false);
         }
 
+        // Leaves the slot without an item: no count, no cost and nothing of either on display.
+        void ClearCount()
+        {
+            mHasItem = false;
+            count = 0;
+            consumeNum = 0;
+            UpdateCountText();
+        }
+
+        // Brings the whole readout (label, more button, plus layer) in line with the slot.
         void UpdateCountText()
         {
-            // showConsumeNum must be set before Init or Consume, since the text is only rebuilt
-            // here; with it on, 2 owned at 3 per use reads 2/3.
-            num.text = showConsumeNum ? string.Format("{0}/{1}", count, consumeNum) : count.ToString();
-            bool result = count >= consumeNum;
-            bool zeroCount = count == 0;
-            num.color = result ? Color.white : new Color(1.0f, 0.267f, 0.231f);
+            UpdateCountLabel();
+
+            if (!mHasItem)
+            {
+                // There is nothing to get more of.
+                clickForMore.SetActive(false);
+                plusLayer.SetActive(false);
+                return;
+            }
+
             // The more button shows whenever the count cannot cover one use; the plus layer shows
             // only at exactly zero.
-            clickForMore.SetActive(!result);
-
-            plusLayer.SetActive(zeroCount);
+            clickForMore.SetActive(!IsAvailable());
+            plusLayer.SetActive(count == 0);
+        }
+
+        void UpdateCountLabel()
+        {
+            if (!mHasItem)
+            {
+                num.text = string.Empty;
+                num.color = Color.white;
+                return;
+            }
+
+            // With showConsumeNum on, 2 owned at 3 per use reads 2/3.
+            num.text = showConsumeNum ? string.Format("{0}/{1}", count, consumeNum) : count.ToString();
+            num.color = IsAvailable() ? Color.white : new Color(1.0f, 0.267f, 0.231f);
         }
 
         void Awake()
